The painting list page is fragile about its input and its images. A page parameter that is not a number makes the whole request fail with an unhandled error. A zero or negative page quietly shows nothing. A page past the end shows a blank list whose "previous" link points at yet another empty page. A single painting with no image row, a missing file or a file that fails to decrypt also brings the whole list down. Bad page values should fall back to the first page. Broken images should leave the rest of the list intact. An empty result should tell the visitor that nothing matched.

Today the page number is carried through Page_Load as raw text from Request["page"]. It reaches PaintingList and page_Show unchanged, and both call int.Parse on it. The comment above the Page_Load block says so plainly: a non-numeric value makes int.Parse throw. A link like page=abc, or a value too large for an int such as page=99999999999, therefore ends the request with a FormatException or OverflowException instead of a list. The page parameter travels in the query string that changeURLArg rewrites on the client, so anyone can produce such a value by editing the address bar.

Parseable values that are not sensible fail more quietly. The comment in PaintingList spells it out: page 0 gives ROW_NUMBER range -9 to 0, and anything lower also gives a range below 1, so no rows come back. page_Template then receives 0 or a negative number. No page number is highlighted, the prev link is clamped to 1, and the list area is simply empty with no explanation.

I want one place that turns the raw parameter into a usable page number, so that Page_Load, PaintingList and page_Show cannot disagree. I'll add a private static ParsePageNumber helper. It returns 1 for null, empty, non-numeric or overflowing text, and for zero and negatives. PaintingList and page_Show keep their string parameters and call the helper on them. Page_Load normalises the request value through it before handing it on. Falling back to page 1 seems better than redirecting or showing an error. The filters still apply, so the visitor lands on the first page of what they asked for.

There is a second overflow hiding in PaintingList: max is page * 10 and min is (page - 1) * 10 + 1, both in unchecked int arithmetic. A page like 300000000 parses fine but makes max wrap around. So the helper also caps the result at int.MaxValue / 10, which keeps both bounds positive and in order. With the cap at 214748364, min is 2147483631 and max is 2147483640. Such a page simply matches no rows.

Pages past the end are the next case. With 25 matching rows, page_Show computes 3 pages. A request for page 10 gives rows 91 to 100, which is empty. page_Template is called with num 3 and page 10, so num < 7 and only 1, 2 and 3 are listed, none highlighted. Next is already clamped to num, giving changeURLArg(3). Prev, however, is computed as page - 1, giving changeURLArg(9), another empty page. I'll clamp prev into 1..num as well, so from page 10 it leads to 3. I'm deliberately not moving the highlight to the last page. The list really is empty for page 10, and marking page 3 as current would misrepresent what is shown. For ordinary pages 1..num the prev value is unchanged: page 2 of 3 still gives prev 1, and page 3 of 3 still gives prev 2.

An empty list is currently just a blank area, whether the filter matched nothing or the page lies past the end. In PaintingList the loop counter i starts at 1 and only increases when a row is read. If it is still 1 after the loop, there were no rows. In that case I'll return a short message in a div with class g-empty instead of an empty string. The Page_Load caller appends whatever PaintingList returns to list_builder, so the markup lands where the items would have been. When rows exist, the returned html is byte for byte what it was.

The most serious failure inside the loop is image handling. For each row, the code maps reader["FilePath"], which is the FilePath_S alias from the subquery, with Server.MapPath, calls DEncrypt4ImageHelper.DecryptFile into the cache, and then writes the img tag. Any of several problems aborts the whole list. If the painting has no GH_ImgsData row, the subquery yields NULL, ToString gives an empty string, and MapPath maps a directory, so decryption most likely throws. If the source file was removed, or its path is malformed so that MapPath itself throws, the same happens. If decryption fails partway, the same happens again. In every case one bad painting costs the visitor the other nine.

I'll check for DBNull and empty FilePath first. After that I map the path and check File.Exists, which needs System.IO as a new using. Then I decrypt inside a try/catch. Only a successful decrypt sets a flag that emits the img tag. Otherwise the entry still renders with its title, abstract and detail links, but with an empty g-img box. That beats an img pointing at a cache file that was never written, which would show as a broken image. The catch is on Exception because DecryptFile is external and its failure modes are not documented here. It does nothing but leave the flag false.

I considered letting the exception propagate and wrapping the whole PaintingList call in Page_Load instead. But that would still throw away the good rows, and the problem is per row. I also considered skipping broken paintings entirely. That would make a page hold fewer than 10 items while page_Show still counts them, so the pager and the list would disagree. Keeping the entry avoids that.

The cache name MD5(RenteriaID + Title) + "S.jpg" stays exactly as it is, so files written by Index still line up. I'll compute it once into a local rather than hashing twice. The call to DecryptFile keeps its arguments and key unchanged. The MapPath of the cache target moves inside the try, next to the decrypt it serves.

Several comments become false and need mending. One is the Page_Load note about int.Parse throwing. Another is the PaintingList comment on page 0 giving -9 to 0, since a page of 0 now reads as page 1. The cache comment needs to mention the fallback, and the page_Template comment on prev clamping needs the new bound. The comment in page_Show that 0 rows give 0 pages and an empty pager stays true. That is still correct behaviour, and the list area now carries the message instead.

For callers, the sidebar links that Index and Special build to PageList.aspx with cid or did carry no page parameter. Today they get page "" and PaintingList turns it into "1". From now on Page_Load turns it into "1" directly, and the result is the same first page. The public signatures of PaintingList, page_Show and page_Template stay as they are.

A test should pin down the following. ParsePageNumber gives 1 for null, "", "abc", "0", "-3" and "99999999999", gives 7 for "7", and gives 214748364 for "300000000". page_Template(3, 10) should link prev to 3 and next to 3, and page_Template(3, 2) should still link prev to 1 and next to 3. For PaintingList, a filter that matches nothing should produce the g-empty message. A row whose FilePath is NULL or points at a missing file should produce a list item with an empty g-img div and no img tag, and the other rows should still render.

@@ -9,6 +9,7 @@
 using System.Xml.Linq;
 using System.Text;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace HW_CPainting
 {
@@ -80,12 +81,9 @@
             {
                 li_s.Attributes.Add("class", "active g-last");
             }
-            // page stays text here and is parsed later, so a non-numeric value makes int.Parse
-            // throw.
-            if (Request["page"] != null)
-            {
-                page = Request["page"];
-            }
+            // A missing, non-numeric, zero or negative page falls back to page 1 instead of
+            // throwing or listing nothing; see ParsePageNumber.
+            page = ParsePageNumber(Request["page"]).ToString();
             // PaintingList and page_Show build the same filter, so the page links match the listed
             // rows.
             list_builder.Append(PaintingList(cid, aid, did, search, page));
@@ -158,6 +156,25 @@
         }
 
         /// <summary>
+        /// Turns the raw page parameter into a page number of at least 1. A missing, empty or
+        /// non-numeric value, or one too large for an int, gives 1, as does zero or a negative
+        /// number. Very large pages are capped so that page * 10 still fits in an int.
+        /// </summary>
+        private static int ParsePageNumber(string page)
+        {
+            int result;
+            if (string.IsNullOrEmpty(page) || !int.TryParse(page, out result) || result < 1)
+            {
+                return 1;
+            }
+            if (result > int.MaxValue / 10)
+            {
+                return int.MaxValue / 10;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns one page of up to 10 paintings. The filter follows the same precedence as
         /// Page_Load. Because "order" is read straight from the request, it applies together with
         /// any filter.
@@ -166,14 +183,12 @@
         {
             SqlProvider sp = new SqlProvider();
             string where = "";
-            if (page == "")
-            {
-                page = "1";
-            }
-            // Page 3 gives rows 21 to 30 of ROW_NUMBER. Page 0 gives -9 to 0, and any lower page
-            // also gives a range below 1, so no rows come back.
-            int min = (int.Parse(page) - 1) * 10 + 1;
-            int max = int.Parse(page) * 10;
+            // Page 3 gives rows 21 to 30 of ROW_NUMBER. An empty, non-numeric or non-positive
+            // page is read as page 1, so it gives rows 1 to 10 instead of throwing or coming
+            // back empty.
+            int pageNum = ParsePageNumber(page);
+            int min = (pageNum - 1) * 10 + 1;
+            int max = pageNum * 10;
 
             string html = "";
             // The default ranking is OrderNum descending. "c", "a" and "d" rank by category,
@@ -234,11 +249,37 @@
                 html += "<div class='g-imgb'>";
 
                 // This uses the same cache name as Index, MD5(RenteriaID + Title) + "S.jpg", and
-                // writes the file before the img tag refers to it.
-                string secretFile = Server.MapPath("/cache/" + FormsAuthentication.HashPasswordForStoringInConfigFile(reader["RenteriaID"].ToString() + reader["Title"].ToString(), "MD5") + "S.jpg");
-
-                DEncrypt4ImageHelper.DecryptFile(Server.MapPath(reader["FilePath"].ToString()), secretFile, "YOUR_IMAGE_KEY");
-                html += "<div class='g-img'><img src='/cache/" + FormsAuthentication.HashPasswordForStoringInConfigFile(reader["RenteriaID"].ToString() + reader["Title"].ToString(), "MD5") + "S.jpg'/></div>";
+                // writes the file before the img tag refers to it. A painting with no image row,
+                // a missing source file or a file that fails to decrypt still gets its entry,
+                // with an empty image box instead of a broken img tag, so one bad image does not
+                // take down the whole page.
+                string cacheName = FormsAuthentication.HashPasswordForStoringInConfigFile(reader["RenteriaID"].ToString() + reader["Title"].ToString(), "MD5") + "S.jpg";
+                bool imageReady = false;
+                if (reader["FilePath"] != DBNull.Value && reader["FilePath"].ToString() != "")
+                {
+                    try
+                    {
+                        string sourceFile = Server.MapPath(reader["FilePath"].ToString());
+                        if (File.Exists(sourceFile))
+                        {
+                            string secretFile = Server.MapPath("/cache/" + cacheName);
+                            DEncrypt4ImageHelper.DecryptFile(sourceFile, secretFile, "YOUR_IMAGE_KEY");
+                            imageReady = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        imageReady = false;
+                    }
+                }
+                if (imageReady)
+                {
+                    html += "<div class='g-img'><img src='/cache/" + cacheName + "'/></div>";
+                }
+                else
+                {
+                    html += "<div class='g-img'></div>";
+                }
                 html += "</div>";
                 html += "<div class='g-txt'>";
                 // Titles over 13 characters keep the first 13 plus "...".
@@ -264,6 +305,12 @@
             sp.Close();
             reader.Dispose();
             reader.Close();
+            // i is still 1 when the query gave no rows: the filter matched nothing or the page
+            // lies past the last one. Say so instead of leaving the list area blank.
+            if (i == 1)
+            {
+                html = "<div class='g-empty'>没有找到符合条件的作品。</div>";
+            }
             return html;
         }
 
@@ -275,6 +322,8 @@
             {
                 page = "1";
             }
+            // page is read through ParsePageNumber below, so a non-numeric value no longer
+            // throws here.
             if (cid != "")
             {
                 where = " AND LevelTwoNum = '" + cid.Replace("'", "''") + "'";
@@ -312,7 +361,7 @@
             }
 
 
-            return page_Template(pageCount, int.Parse(page));
+            return page_Template(pageCount, ParsePageNumber(page));
         }
 
         /// <summary>
@@ -328,9 +377,15 @@
                 // written.
                 if (num != 1)
                 {
-                    // Prev is clamped to 1 and next (below) to num, so on the first or last page
-                    // they target the current page.
-                    html += "<a href='#' class='g-prev'  onclick='changeURLArg(" + (page - 1 < 1 ? 1 : page - 1) + ")'><i class='iconfont icon-right1'></i></a>";
+                    // Prev is clamped to 1..num and next (below) to num, so on the first or last
+                    // page they target the current page, and from a page past the end prev leads
+                    // back to the last real page instead of another empty one.
+                    int prev = page - 1 > num ? num : page - 1;
+                    if (prev < 1)
+                    {
+                        prev = 1;
+                    }
+                    html += "<a href='#' class='g-prev'  onclick='changeURLArg(" + prev + ")'><i class='iconfont icon-right1'></i></a>";
                 }
                 html += "<ul>";
                 if (page == 1)
